SameMaterialsPatch can end up half applied. If the game method behind one of the two recipe hooks cannot be found or patched, Apply throws, yet the hook that did go in stays active and every later Apply returns as though all were well. Recipes are then checked for matching materials while their output never receives any. We want both hooks active or neither, a later Apply to try again and report failure itself if it still cannot succeed, and a missing game method to be named in the error. Each Apply, failed or not, should still be balanced by one Remove.

The two postfixes only make sense as a pair. One makes a grid recipe refuse ingredients whose materials disagree, the other writes the agreed materials into the output. Apply installs them one after the other, the one on `Matches` first and the one on `GenerateOutputStack` second, and nothing ties the two steps together if the second fails.

The cause is the order of events in Apply. `users++ > 0` raises the count before any work is done, `harmony` is assigned before the first `Patch` call, and from then on the count alone answers whether the patches are in place. Both targets are looked up by name and parameter types with `AccessTools.Method`, which returns null when a game update renames a method or changes its parameters. Harmony throws when it is handed a null original, but its error probably does not say which method was wanted.

Take a game version where `Matches` is found and `GenerateOutputStack` is not. Today the first `Apply("a")` takes `users` from 0 to 1, patches `Matches`, then throws on the second `Patch`. A following `Apply("b")` sees the old value 1, returns at once and leaves `users` at 2. The second caller believes everything is installed, while recipes reject mixed materials and their output gets no materials at all. With the new lines the first call throws a `MissingMethodException` naming `GenerateOutputStack` before anything is patched, and leaves `users` at 1 with `harmony` null. The second call raises `users` to 2, finds `harmony` null, tries again and throws the same error.

So the count and the installed state have to become two separate facts. `users` says how many Remove calls are owed, and `harmony` being non-null says that both patches are in. Apply raises the first, checks the second, and assigns `harmony` only from a helper that returns after both patches succeed. The separate `harmonyId` field then has no purpose, because the `Harmony` instance carries its own `Id`.

The tempting alternative is to raise the count only on success, but that breaks the pairing with Remove. The materials system calls Remove whenever its `api` is set, and that probably holds even after its Apply threw, which still has to be checked. Suppose one caller fails, a second succeeds and the first then cleans up: a success-only count goes from 1 to 0 and pulls the patches out from under the second caller. Counting every call gives 2, then 1, and the patches stay until the second caller removes them. It is also how the count treats a throwing call today, so existing callers need no change.

Inside the helper I look up both methods before patching either, so the likeliest failure, a missing method, leaves nothing to undo. Harmony can also throw while patching a method that does exist, so the two `Patch` calls sit in a try whose catch unpatches by id and rethrows. Unpatching by id is what Remove already does, so the rollback reaches no further than an ordinary removal. I rethrow with a bare `throw`, so the caller still gets Harmony's own exception in that case. Swallowing it would only bring back the silent half state in another form.

Remove keeps its guard: an unmatched call does nothing, and only the step from one to zero goes further. When no Apply ever succeeded, `harmony` is null at that point and there is nothing to unpatch. I clear the field before calling `UnpatchAll`, because a non-null `harmony` now makes Apply return early. If unpatching threw with the field still set, the next Apply would take the patches for granted, whereas today it would install them afresh.

On the ordinary path nothing changes for callers. The first Apply patches both methods under its id, later ones only raise the count and have their id ignored, and the last Remove unpatches. What a caller can notice is limited to failure: a missing target gives a `MissingMethodException` instead of whatever Harmony throws for null, and a later Apply may throw where it used to return quietly. If that later attempt succeeds, its own id is the one the patches carry. All of this still happens under `gate`, so no other caller can observe a partly installed pair between the steps.

A test should pin down the balance first: two Applies and one Remove leave both postfixes on their methods, a second Remove takes both off, and a third does nothing. The failure side needs a target that cannot be patched. One way is an Apply with an empty id, which Harmony should reject, followed by one with a valid id. That second call must install both postfixes, the first Remove must leave them in place and the second must clear them.

@@ -10,29 +10,27 @@
     /// - a postfix on the grid recipe's matching;
     /// - a postfix on generating the output stack.
     ///
+    /// Both are in place or neither is: when one cannot be applied, the other is taken back out and
+    /// <see cref="Apply"/> throws. The next call to it tries again.
+    ///
     /// Calls are reference counted, so the patches are removed only when the last user removes them.
+    /// A call to <see cref="Apply"/> that throws counts too, and is owed a <see cref="Remove"/> like any other.
     /// </remarks>
     public static class SameMaterialsPatch {
         /// <summary>
-        /// Apply and Remove share this lock, so the count and the patching change together.
+        /// Apply and Remove share this lock, so no caller sees the count or the patches halfway through a change.
         /// </summary>
         static readonly object gate = new();
 
         public static void Apply(string id) {
             lock (gate) {
-                // Only the first caller creates the Harmony instance and patches; later callers
-                // only raise the count, so the id passed on later calls is ignored.
-                if (users++ > 0) return;
-                harmonyId = id;
-                harmony   = new Harmony(harmonyId);
-
-                harmony.Patch(AccessTools.Method(typeof(GridRecipe), "Matches", new[] {
-                    typeof(IPlayer), typeof(IWorldAccessor), typeof(ItemSlot[]), typeof(int)
-                }), postfix: new HarmonyMethod(typeof(SameMaterialsPatch), nameof(Postfix)));
-
-                harmony.Patch(AccessTools.Method(typeof(RecipeBase), "GenerateOutputStack", new[] {
-                    typeof(ItemSlot[]), typeof(ItemSlot)
-                }), postfix: new HarmonyMethod(typeof(SameMaterialsPatch), nameof(OutputPostfix)));
+                // Counted before patching, so a caller whose Apply throws can still call Remove
+                // without taking the patches away from another caller.
+                users++;
+                // Once the patches are in place, later callers only raise the count and their id
+                // is ignored.
+                if (harmony != null) return;
+                harmony = Install(id);
             }
         }
 
@@ -41,9 +39,32 @@
                 // An unmatched call leaves the count at zero rather than negative, and the patches
                 // are removed only when the count drops from one to zero.
                 if (users == 0 || --users > 0) return;
-                harmony?.UnpatchAll(harmonyId);
+                // Null when no Apply succeeded; then there is nothing to take out.
+                var installed = harmony;
                 harmony = null;
+                installed?.UnpatchAll(installed.Id);
             }
+        }
+
+        /// <summary>
+        /// Applies both patches and returns their Harmony instance, or throws and leaves neither applied.
+        /// </summary>
+        static Harmony Install(string id) {
+            // Both methods are looked up before either is patched, so a missing one changes nothing.
+            var matches = Find(typeof(GridRecipe), "Matches",
+                typeof(IPlayer), typeof(IWorldAccessor), typeof(ItemSlot[]), typeof(int));
+            var output  = Find(typeof(RecipeBase), "GenerateOutputStack",
+                typeof(ItemSlot[]), typeof(ItemSlot));
+
+            var installing = new Harmony(id);
+            try {
+                installing.Patch(matches, postfix: new HarmonyMethod(typeof(SameMaterialsPatch), nameof(Postfix)));
+                installing.Patch(output, postfix: new HarmonyMethod(typeof(SameMaterialsPatch), nameof(OutputPostfix)));
+            } catch {
+                installing.UnpatchAll(id);
+                throw;
+            }
+            return installing;
         }
 
         public static void Postfix(GridRecipe __instance, IPlayer forPlayer, IWorldAccessor world,
@@ -75,7 +96,15 @@
             }
         }
 
-        static string  harmonyId;
+        /// <summary>
+        /// Looks up a game method to patch, and throws an exception naming it when it does not exist.
+        /// </summary>
+        static System.Reflection.MethodInfo Find(System.Type owner, string name, params System.Type[] arguments) {
+            return AccessTools.Method(owner, name, arguments)
+                ?? throw new System.MissingMethodException(owner.FullName, name);
+        }
+
+        // Set only while both patches are in place; users alone does not tell that.
         static Harmony harmony;
         static int     users;
     }
